When event uploads fail, the uploader still retries on its fixed 30-second cadence, however long the backend stays down. A policy change still wakes it for an immediate extra attempt even though the last one just failed. During an outage every enrolled PC keeps polling at full rate, and PCs that lost the backend together keep retrying together.

Failed rounds should be followed by a wait that grows with each consecutive failure, up to a sensible ceiling. The wait should carry some randomness so machines spread out. The first round that gets through should restore the normal cadence and early wakes. A single blip should still retry about as quickly as today.

Today the loop in ExecuteAsync runs a round and then waits on `_wake.WaitAsync(Interval, stoppingToken)`, whatever the round's result was. UploadRoundAsync returns a plain Task. When the pump throws, the catch logs the exception through LogRoundFailed and swallows it, and its comment promises that "the next round retries after the interval". So a round that failed and a round that succeeded lead to the same next step: 30 seconds of waiting, cut short by any `usb.policy_applied` event that OnEnqueued sees.

That causes two problems during a sustained outage. First, the retry rate never drops. A backend that is down for an hour gets the same 120 attempts per hour from each PC as a healthy one. Second, the early wake defeats even that fixed cadence. An applied policy releases the semaphore, the loop runs at once, and the round almost certainly fails again, because nothing suggests the backend came back. The Interval comment calls the cadence "the recovery latency after a failed round", but nothing in the code treats a failed round differently.

The loop needs to know whether a round failed. I make UploadRoundAsync return a bool. It returns false only from the catch, which is the one place a round is known to have gone wrong. Every other exit returns true. That includes the early exit when there is no token or the token equals `_rejectedToken`, because skipping a round is a deliberate choice and not a failure. It also includes the DeviceRejected outcome. A 401 is an answer from a working backend, and the existing `_rejectedToken` logic already makes later rounds no-ops, so backing off on top of that would achieve nothing. I am assuming transport failures and 5xx answers surface from `pump.UploadPendingAsync` as exceptions. That is probably so, since the catch is written for exactly that. Whether the pump also reports some failure as an UploadOutcome value instead of throwing still has to be checked. If it does, that outcome should also return false, which is a one-line follow-up.

ExecuteAsync keeps a local count of consecutive failures. It resets to zero on a true result and goes up by one on a false one. A local is enough because nothing outside the loop needs the count, and it is never shared across threads. When the count is zero the loop behaves exactly as today: it waits on the semaphore with Interval, so policy wakes still cut the wait short. When the count is non-zero the loop calls `Task.Delay` with a computed backoff instead. During that time the semaphore is not consulted, so a policy event cannot trigger a round against a backend that has just failed.

I considered keeping the semaphore wait and only lengthening its timeout. That would keep early wakes working during an outage, which defeats the purpose: every policy change on every PC would buy an immediate doomed round. I also considered a separate "backing off" flag that OnEnqueued checks before releasing. That spreads the state across two methods and a field, for the same result as simply not waiting on the semaphore while failing. Ignoring wakes in the loop keeps OnEnqueued untouched apart from its comment.

One edge case comes from the semaphore's ceiling of one. If a policy event arrives during the backoff delay, OnEnqueued still releases it and the count stays at one. Without intervention, the next successful round would be followed by a `WaitAsync` that returns immediately, giving an extra round for a wake that the round just run already served. That round uploads everything in the queue, including the policy event. So after the delay the loop calls `_wake.Wait(0)` to consume any pending release before the round. It returns false when nothing is pending, which is harmless. If cancellation fires during the delay, `Task.Delay` throws first and the existing `catch (OperationCanceledException)` and `finally` paths run unchanged, so the semaphore is never touched after shutdown begins.

The delay itself comes from a static BackoffDelay method. The base is Interval doubled for each consecutive failure after the first: `Interval * (1 << shift)` with shift equal to failures minus one. That base is clamped to a new MaxBackoff of ten minutes. On top of it I add a random fraction of up to a quarter of the base, from `Random.Shared.NextDouble() / 4`. The shift is bounded at 10 so that a multi-day outage with thousands of failures cannot overflow the TimeSpan multiplication. 1024 intervals is already far beyond the cap, so the bound never changes the result.

I add the jitter on top of the base rather than spreading it around the base. That keeps the delay from ever falling below Interval, so a failing PC never retries faster than a healthy one. Adding the jitter after the cap also keeps the randomness at the ceiling. If the cap applied after the jitter, every PC in a long outage would settle on exactly ten minutes and retry in step again.

Here are concrete values. For one failure, the shift is 0, the base is 30 seconds, and the delay falls between 30 and 37.5 seconds. That is essentially today's retry, so a single blip still clears on the same timescale. For two failures the delay is 60 to 75 seconds, for three 120 to 150, for four 240 to 300, and for five 480 to 600. For six failures the base would be 960 seconds, but it clamps to 600, giving 600 to 750 seconds. The delay stays capped there for every later failure.

Now compare one PC over a thirty-minute outage. Under the present lines it runs a round every 30 seconds, about 60 failed rounds, plus one for every policy change. Under the new lines it runs at most roughly eight rounds in the same period, and policy changes add none. When the backend returns, the next round succeeds, the count drops to zero, and the following wait is once again the 30-second semaphore wait that policy events can shorten.

Several comments become false and need mending. The Interval comment now describes the healthy cadence and notes that Interval is also the first retry delay. The class remarks gain a paragraph about the growing, randomised wait after failures. The ExecuteAsync summary now says a policy event wakes the next round unless the loop is backing off. The catch comment now says the caller backs off. The UploadRoundAsync doc explains what true and false mean. The OnEnqueued comment now notes that its release only shortens a wait while rounds are succeeding. The `_rejectedToken` doc and the Dispose reasoning stay accurate as they are.

Operators should be able to see why uploads went quiet, so I add a LogBackingOff message. It reports the failure count and the chosen delay each time the loop enters a backoff wait. LogRoundFailed keeps its text and level, because something may already be watching for that error. The new message adds context beside it and replaces nothing.

Nothing changes for callers. The class is still registered with `AddHostedService<EventUploader>()`, and its constructor, its public Dispose and its wire behaviour are unchanged. The only difference a caller of the process would notice is the timing of retries during failures.

Tests should pin down several things. BackoffDelay should stay within base and base plus a quarter for failure counts 1 through 6, and it should stay within 600 to 750 seconds for a very large count such as 10,000. A run of throwing pump calls followed by a success should return the loop to semaphore waits. A DeviceRejected outcome and a token-less round should not count as failures. A policy event enqueued during a backoff delay should produce exactly one round after the delay, not two.

@@ -16,6 +16,10 @@
 /// A 401 is the only answer that means "this registration is over" rather than
 /// "try again later". The refused token is therefore not sent again; rounds stay
 /// no-ops until a different token is stored.
+/// <para/>
+/// A failed round is followed by a growing, randomised wait rather than the fixed interval,
+/// so a backend outage is not met by every enrolled PC retrying in lockstep. The first
+/// round that gets through restores the normal cadence.
 /// </remarks>
 internal sealed partial class EventUploader(
     EventUploadPump pump,
@@ -23,10 +27,16 @@
     IdentityStore identityStore,
     ILogger<EventUploader> logger) : BackgroundService
 {
-    // The cadence is the recovery latency after a failed round. An applied policy
-    // wakes the loop early through OnEnqueued, so this only has to be short enough
-    // that a transient backend outage clears itself without an operator noticing.
+    // The cadence between healthy rounds. An applied policy wakes the loop early through
+    // OnEnqueued, so this only bounds how long routine events sit in the queue. It is also
+    // the first retry delay after a failure, which is what lets a transient blip clear
+    // itself without an operator noticing.
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The ceiling on the doubling retry delay during a sustained outage, before jitter.
+    /// </summary>
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Starts empty with a ceiling of one, so any number of wake requests between rounds collapse
@@ -42,19 +52,35 @@
 
     /// <summary>
     /// Subscribes before the first round, so a policy event enqueued during that round still wakes
-    /// the next one instead of waiting out the interval.
+    /// the next one instead of waiting out the interval, unless that round failed and the loop is
+    /// backing off.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         queue.Enqueued += OnEnqueued;
+        var failures = 0;
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                await UploadRoundAsync(stoppingToken);
-                // Returns on whichever comes first: a release from OnEnqueued or the interval
-                // elapsing; cancellation throws and ends the loop.
-                await _wake.WaitAsync(Interval, stoppingToken);
+                failures = await UploadRoundAsync(stoppingToken) ? 0 : failures + 1;
+                if (failures == 0)
+                {
+                    // Returns on whichever comes first: a release from OnEnqueued or the interval
+                    // elapsing; cancellation throws and ends the loop.
+                    await _wake.WaitAsync(Interval, stoppingToken);
+                    continue;
+                }
+
+                // While the backend keeps failing, wakes are not honoured: an early round would
+                // most likely fail too. Anything enqueued meanwhile goes out with the round after
+                // the delay.
+                var delay = BackoffDelay(failures);
+                LogBackingOff(failures, delay);
+                await Task.Delay(delay, stoppingToken);
+                // That round uploads whatever a pending wake asked for, so the wake is consumed
+                // here rather than buying a second round right after it.
+                _wake.Wait(0);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -74,7 +100,11 @@
     /// enrolment, so the loop must notice it appearing, and a token changing mid-run
     /// must go on the wire without a restart.
     /// </summary>
-    private async Task UploadRoundAsync(CancellationToken ct)
+    /// <returns>
+    /// False only when the round failed; a skipped round or a 401 is an answer, not a failure,
+    /// and returns true.
+    /// </returns>
+    private async Task<bool> UploadRoundAsync(CancellationToken ct)
     {
         try
         {
@@ -83,7 +113,7 @@
             // non-null token, including a newly stored one, gets a full round.
             if (deviceToken is null || deviceToken == _rejectedToken)
             {
-                return;
+                return true;
             }
 
             var report = await pump.UploadPendingAsync(deviceToken, ct);
@@ -103,19 +133,42 @@
                 _rejectedToken = deviceToken;
                 LogRejected();
             }
+
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Any failure other than cancellation is logged and swallowed, so one bad round never
-            // ends the loop; the next round retries after the interval.
+            // ends the loop; the caller backs off before the next round.
             LogRoundFailed(ex);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The wait after <paramref name="failures"/> failed rounds in a row: the interval doubled per
+    /// failure after the first, held at <see cref="MaxBackoff"/>, plus up to a quarter more at random
+    /// so that PCs which lost the backend together do not all come back in the same second.
+    /// </summary>
+    private static TimeSpan BackoffDelay(int failures)
+    {
+        // The shift is bounded so a long outage cannot overflow the multiplication; 2^10 intervals
+        // is far past the cap anyway.
+        var shift = Math.Min(failures - 1, 10);
+        var baseDelay = Interval * (1 << shift);
+        if (baseDelay > MaxBackoff)
+        {
+            baseDelay = MaxBackoff;
+        }
+
+        return baseDelay + baseDelay * (Random.Shared.NextDouble() / 4);
     }
 
     private void OnEnqueued(object? sender, AgentEvent e)
     {
         // Only an applied policy triggers an early round; every other event waits for the regular
-        // cadence.
+        // cadence. The release only shortens a wait while rounds are succeeding; during a backoff
+        // the loop is not listening and consumes it after the delay.
         if (e.Type != "usb.policy_applied")
         {
             return;
@@ -147,4 +200,7 @@
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Event upload round failed")]
     private partial void LogRoundFailed(Exception e);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Event upload failed {Failures} time(s) in a row; next round in {Delay}")]
+    private partial void LogBackingOff(int failures, TimeSpan delay);
 }
